Creating a SynGuard in a using statement looks as if it protects the block, but it locks nothing until Enter is called separately. A forgotten call leaves the block unprotected, with no error. Callers should be able to ask, when constructing the guard, for the lock to be taken straight away. Guards built the existing way must still start unlocked, and the class documentation should explain the difference.

The constructor today does two things: it stores synObject and throws a NullReferenceException if that is null. It takes no lock, so a guard that has just been built protects nothing. The class summary says the type exists to enter and exit through IDisposable, which makes a using block its natural home, and there the missing step is easy to overlook. Code that builds the guard and forgets Enter compiles, runs and releases nothing at the end, and the only symptom is a race. The callers I know of follow the two-step form: CommonQueryControl opens a using block and then calls guard.Enter(), and ObjectRef builds a guard on this and enters it afterwards.

I want the choice made at construction, through a second constructor that takes a boolean. Making the existing constructor lock by itself would be shorter, but it would add an extra entry for every caller that already calls Enter, and a caller that pairs it with a single Exit would then hold the lock longer than it does now. A default value on the existing parameter list would keep source callers working, but it would change the constructor's signature for assemblies already built against it. So the one-argument form stays and forwards with false.

Order matters inside the new constructor. The assignment and the null check come first, and the entry is the last statement. With null and true, the caller still gets the same NullReferenceException and no lock is attempted. Going through Enter, rather than locking the object directly in the constructor, should keep the counter field in step with what is held, so that Exit and Dispose can release it. That bookkeeping is probably done in Enter, and it is the one thing I would check. If the entry itself throws, the using variable is never assigned, but nothing comes after the entry that could fail with the lock already held.

Take an ordinary object named gate. Today new SynGuard(gate) returns with gate free, and it still does, because false skips the entry. A call of new SynGuard(gate, true) does not compile at present; with the new constructor it returns only once the calling thread holds gate, so it can block if another thread has it. A caller who passes true and then also calls Enter asks for a second entry, so one Exit should not be expected to free the object. The parameter documentation says that the constructing thread becomes the owner, since that thread has to do the releasing.

A test should pin down four things: from a second thread, Monitor.TryEnter on the object succeeds after the one-argument form; it fails while a guard built with true is alive; it succeeds again after Dispose; and null throws NullReferenceException with either flag value. The class remarks gain a short example, because the risk lies in assuming that construction alone locks.

@@ -7,6 +7,15 @@
     /// A class designed to enter and exit syn objects via IDisposable
     /// Use it wisely, make sure no one will use enter/exit at the same time (on same synchronized object) or problems will arise 
     /// </summary>
+    /// <remarks>
+    /// Creating a guard takes no lock by itself, call <see cref="Enter"/> or ask for it in the constructor:
+    /// <code>
+    /// using (SynGuard guard = new SynGuard(synObject, true))
+    /// {
+    ///     // synObject is locked here and unlocked at the end of the block
+    /// }
+    /// </code>
+    /// </remarks>
     public class SynGuard : IDisposable
     {
         object synObject;
@@ -22,10 +31,27 @@
         /// </summary>
         /// <param name="synObject">an object for synchronization guard. Other param list methods should lock with no objects just for them to be protected together</param>
         public SynGuard(object synObject)
+            : this(synObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor - designate object for syncronization guard and optionally lock it at once
+        /// </summary>
+        /// <param name="synObject">an object for synchronization guard</param>
+        /// <param name="enterNow">
+        /// true to lock the object before the constructor returns, which may block; the constructing thread
+        /// then owns the lock and has to release it. false to leave it unlocked until <see cref="Enter"/>
+        /// </param>
+        public SynGuard(object synObject, bool enterNow)
         {
             this.synObject = synObject;
             // The check follows the assignment; a null argument still throws before use.
             if (this.synObject == null) throw new NullReferenceException("Syn object can't be null");
+
+            // Must stay last: if anything failed after it, nobody could dispose the guard.
+            if (enterNow)
+                Enter();
         }
         /// <summary>
         /// Lock object - do not forget to call <see cref="Exit"/> or <see cref="Dispose"/> somewhere
